In the ingredient category form, a refresh that fails on validate is lost. The error is shown, but the next validate of an unchanged item skips the refresh, so the form keeps stale values until somebody changes a listed item again. If the bean cannot be created, the error is not reported at all and the base handler never runs.

Every failed refresh should be reported, creation included, and the base handler should still run. Later validates of listed items should repeat the refresh, changed or not, until it succeeds or a small fixed number of repeats has failed.

OnValidateAfter refreshes the form only when itemEvent.ItemChanged is true and validatingControls contains the item. The refresh creates an ingredient category bean, freezes the form, reads the form into the bean and writes the bean back. ItemChanged is therefore the only trigger, and it describes a single event. Nothing records whether the refresh that it started actually succeeded.

That is the cause of the first problem. When LoadFromForm or LoadToForm throws, the catch block shows and registers the error, and the method then continues as if the form were up to date. The user's next step is often to tab through a field without altering it. ItemChanged is then false, so the refresh is skipped, although the form still holds whatever the failed attempt left behind.

The second problem lies in the position of the CreateDocument call. It stands before the try, so an exception from it bypasses the catch block and leaves OnValidateAfter. The error is not shown by this handler, and base.OnValidateAfter is not reached. The file's own header says that any failure is shown on the status bar and registered, and this case breaks that promise. It also has to be covered before a repeat makes sense, because a failure that never reaches the catch block cannot be remembered there.

My approach is to remember, per FormUID, that a refresh is still owed, and to let that stand in for ItemChanged on later validate events. The condition becomes itemEvent.ItemChanged || pendingRefreshes.ContainsKey(FormUID). The inner check on validatingControls stays as it is, so only listed items can start a repeat. I prefer this to repeating the refresh immediately inside the catch block, because the form's contents would be identical a moment later and the second attempt would most likely fail in the same way.

A plain set of form ids would be enough to remember the failure, but it would repeat a permanently failing refresh on every listed validate and show the error each time. I therefore store a number of repeats left, starting from MaxRefreshRetries, which is 3. A refresh started by a changed item always grants the full 3 again, since new input may well cure the cause. A repeat started by an unchanged item only uses up what is left.

The order of the bookkeeping matters. LoadToForm writes into the form, and such writes can probably raise further validate events while the refresh is still running. If the pending entry were still present at that moment, an unchanged nested item would start another refresh, which could do the same again. TakeRetriesLeft therefore removes the entry before any work starts and returns how many repeats remain if this attempt fails. Success then needs no cleaning up, and only the catch block puts an entry back.

Take a form with the FormUID "F_12" and a listed item whose change makes LoadToForm throw. Under the present lines the error is shown once, and the next validate with ItemChanged false does no refresh, nor does any later one until an item changes. Under the new lines the first failure stores 3 for "F_12". The next unchanged listed item takes that entry out and refreshes again. If this succeeds, nothing is stored and later unchanged items skip the refresh as before. If it fails, 2 is stored, then 1, and after the third failed repeat no entry remains.

Now let CreateDocument throw for the same form. At present the exception leaves OnValidateAfter and the base call is skipped. With the creation inside the try, the catch block stores 3, shows the message under the existing DORBEFEN_ProcessForceForm_FormRefreshError key and registers the exception, provided that those two calls behave as they do for other failures. The base handler then receives the event. A cast that yields null is still reported in the same way, because the calls on the bean throw inside the same try.

Moving the creation has a consequence for the finally block, which calls Freeze(false) unconditionally. That is reasonable while Freeze(true) is the first statement in the try, but a creation failure would now unfreeze a form that this method never froze, and another piece of code might be holding it frozen. A local frozen flag, set directly after Freeze(true), solves this. As a side effect, a Freeze(true) that itself throws is no longer followed by Freeze(false), which I consider correct.

I make pendingRefreshes static because I do not want the behaviour to depend on whether the framework keeps one handler instance or creates one per event; that still has to be checked, but static works in both cases. I use no lock, because these events probably arrive on a single UI thread. An entry for a form that is closed while a refresh is owed stays in the dictionary. It is one string and one int, and if the id were ever reused, the worst result would be a few extra refreshes, so I accept that.

In the catch block I store the remaining repeats before the error is displayed and registered. If either of those calls threw, the form would still count as not refreshed. The message key and the arguments of both calls remain unchanged, so a user sees the familiar text, only possibly again when a repeat fails. The header comment and the comment above the condition need new wording, because both describe a refresh that depends on a change alone.

Tests should pin down the sequence and not only the first failure. One case fails a changed item and then validates an unchanged listed item, expecting a second refresh, and after its success no third one. Another keeps failing and expects exactly 3 repeats before unchanged items are ignored, with a new change granting 3 more. A third lets CreateDocument throw and expects a reported error, a base call and no Freeze(false). Two forms with different FormUID values should not affect each other, and an unlisted item should never start a repeat.

@@ -2,12 +2,14 @@
  * Handles item events for the DORBEFEN_IdgCategory form. The double-click, matrix link, collapse
  * and load handlers only pass the event on to the base class. On validate, a changed item listed
  * in validatingControls triggers a refresh: an ingredient category bean reads the form's values
- * and writes them back while the form is frozen. Any failure is shown on the status bar and
- * registered.
+ * and writes them back while the form is frozen. Any failure, including one while the bean is
+ * created, is shown on the status bar and registered. The refresh is then still owed to the form:
+ * later validate events of listed items repeat it, changed or not, a limited number of times.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.UI.Events.Custom.Document;
 using CylaLia.Core.UI.Tools;
@@ -32,6 +34,16 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// How often a failed refresh is repeated for unchanged items before it is given up.
+        /// </summary>
+        private const int MaxRefreshRetries = 3;
+
+        /// <summary>
+        /// Forms whose last refresh failed, by form UID, with the number of repeats left.
+        /// Static, so that it does not depend on the lifetime of a handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, int> pendingRefreshes = new Dictionary<string, int>();
 
         /// <summary>
         /// Adds no form-specific behaviour; the base handler's work is all that happens.
@@ -58,33 +70,45 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var oForm = itemEvent.CurrentForm;
-            // An unchanged item skips the refresh and goes straight to the base call.
-            if (itemEvent.ItemChanged)
+            // An unchanged item skips the refresh and goes straight to the base call, unless an
+            // earlier refresh of this form failed and is still to be repeated.
+            if (itemEvent.ItemChanged || pendingRefreshes.ContainsKey(FormUID))
             {
                 if (validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    // The bean is created as ObjectTypes.IngredientCategory and cast to IIngredientCategory; if
-                    // the cast yields null, the calls below throw and the error is reported by the
-                    // catch block.
-                    var docBean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as API.Documents.Ingredients.IIngredientCategory;
+                    // The pending entry is taken out before the refresh starts, so that validate
+                    // events raised by writing to the form do not start a repeat of their own.
+                    var retriesLeft = TakeRetriesLeft(FormUID, itemEvent.ItemChanged);
+                    var frozen = false;
                     try
                     {
+                        // The bean is created as ObjectTypes.IngredientCategory and cast to
+                        // IIngredientCategory; if the creation fails or the cast yields null, the
+                        // error is reported by the catch block.
+                        var docBean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as API.Documents.Ingredients.IIngredientCategory;
+
                         // Freezing holds back redrawing while the bean loads from and writes back
                         // to the form; the finally block unfreezes even after an exception, so the
                         // form is not left frozen.
                         oForm.Freeze(true);
+                        frozen = true;
                         (docBean as UIUDOBean).LoadFromForm(oForm);
                         (docBean as UIUDOBean).LoadToForm(oForm);
                     }
                     catch (Exception ex)
                     {
+                        KeepRefreshPending(FormUID, retriesLeft);
                         // The error is both shown to the user and passed to the exception handler.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                         ExceptionHandler.RegisterError(ex.Message, true, ex);
                     }
                     finally
                     {
-                        oForm.Freeze(false);
+                        // A failure before the freeze must not unfreeze the form.
+                        if (frozen)
+                        {
+                            oForm.Freeze(false);
+                        }
                     }
                 }
 
@@ -93,6 +117,29 @@
             // Runs after any refresh, and also for unchanged items or items not in
             // validatingControls.
             base.OnValidateAfter(FormUID, ref itemEvent);
+        }
+
+        /// <summary>
+        /// Removes the form's pending entry and returns how many repeats remain if the refresh
+        /// about to start fails. A changed item grants the full number again.
+        /// </summary>
+        private static int TakeRetriesLeft(string formUID, bool itemChanged)
+        {
+            int retriesLeft;
+            pendingRefreshes.TryGetValue(formUID, out retriesLeft);
+            pendingRefreshes.Remove(formUID);
+            return itemChanged ? MaxRefreshRetries : retriesLeft - 1;
+        }
+
+        /// <summary>
+        /// Marks the form as still to be refreshed, unless no repeats are left.
+        /// </summary>
+        private static void KeepRefreshPending(string formUID, int retriesLeft)
+        {
+            if (retriesLeft > 0)
+            {
+                pendingRefreshes[formUID] = retriesLeft;
+            }
         }
 
         /// <summary>
